Start-up preloading is all or nothing today. PreLoad builds both text tables and then loads every asset named in the preload list inside a single call, so the game cannot draw a frame until the last one is in. The longer the list grows, the longer a loading screen stands still. We want a way to run the same preload a few assets per frame, with the caller choosing how many. Each list entry must still be loaded exactly once, even if PreLoad is called while the gradual run is under way. PreLoad on its own must behave as it does now.

PreLoad does three things back to back: it builds the asset text table, builds the split bundle table, and then walks the preload list. That last step reads a text resource, splits it into names and calls CODAssetManager.Load<Transform> on each non-empty one inside the same loop. Nothing in that chain gives control back to the engine, so the whole cost lands in whichever frame makes the call. The cause is structural: reading the list and loading its contents are one loop, and there is no record of which names are still to do.

The only state kept is _preloadAssetsLoaded, a bool set before any loading starts. It answers whether someone has begun, but not how far they have got. That is enough for a single blocking call, and useless for work that pauses. If I simply put a yield in the existing loop, a PreLoad arriving during the pause would see true, return at once, and leave its caller believing that everything is loaded when half of it is not.

So I separate the two jobs. ReadPreloadList reads the resource and puts the names in a queue, and the bool, renamed _preloadListRead, now only says that the list has been read. The queue, _pendingPreloads, holds what nobody has started loading. PreLoad takes all of it in one go, while the new PreLoadOverFrames takes names from the front a few at a time and yields in between. Because both draw on the same queue, an entry cannot be handed out twice, and that matters because each load raises a reference count.

PreLoadOverFrames returns an IEnumerator for the caller to run as a coroutine. The class is a plain static holder with no MonoBehaviour to start one on, so leaving the start to the caller is the natural fit. An alternative is to load the assets through an asynchronous loading call, but I would have to rely on something the present loop does not use, and its caching would have to match Load exactly. Spacing out the same Load calls keeps the result per asset identical. The limit is that one very heavy asset still costs its full time in one frame.

Take a list text of A, B, an empty line and C with Windows line endings. Under the present lines the endings are normalised, the empty entry is skipped, and one PreLoad call loads A, B and C and logs once. Under the new lines PreLoad does the same, in the same order. PreLoadOverFrames with 2 builds the asset table in its first step and the split bundle table in its second, then reads the list and loads A and B in the third. The fourth step loads C, logs and ends.

Now suppose PreLoad is called after that third step. The queue holds only C, so PreLoad loads C and logs, and the caller has everything on return, which is what PreLoad promises today. When the coroutine resumes it finds the queue gone and ends without loading or logging anything. If the coroutine is stopped early instead, the remaining names stay queued, and a later PreLoad or a second coroutine picks them up.

In the blocking path I set the field to null before the first load. Today the bool is set first, so if a load throws, the rest of the list is skipped and never tried again, and a PreLoad made from inside a load does nothing with the list. Dropping the queue up front keeps both of those. In the gradual path a throwing load ends the coroutine, but the names behind it remain available to a later PreLoad. I think that is the better outcome there, and no present caller depends on it.

The null state also settles the log line. A missing resource leaves the queue null, so nothing is loaded and nothing is logged, as now. A resource that exists but holds no names gives an empty queue, and the message still appears once. The coroutine ends by calling LoadPreloadAssets, which at that point normally has only the message left to write, so the text stays in one place. A count of zero or less cannot stall the loop, because the check comes after a load and therefore behaves like one asset per frame.

CODAssetManager calls PreLoad itself, and that call keeps compiling and doing the full job. For the gradual run to help, it has to start before that call does its work, and I still have to check where in start-up that is and whether Load is usable by then. If PreLoad comes first, the coroutine simply has nothing left to load.

Tests should pin down the step sequence for a three-name list with a count of 2, and the same list with a count of 0. They should also cover PreLoad called between steps, PreLoad called twice, and a missing list resource. In each case the things to assert are that every entry is loaded once and in list order, and that the closing message appears at most once. The coroutine can be driven by calling MoveNext directly, so no scene is needed for the stepping itself.

@@ -1,10 +1,13 @@
 /*
  * Holds process-wide, lazily created asset tables. AssetText and SplitBundleText build their
  * object on first access and reuse it afterwards. PreLoad forces both, then loads every asset
- * named in the preload list once.
+ * named in the preload list once. PreLoadOverFrames does the same work spread over several
+ * frames; the two share one pending list, so each entry is still loaded only once.
  */
 namespace COD.AssetBundles
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class CODAssetData
@@ -14,16 +17,66 @@
         private static CODSplitBundleTxt _splitBundleTxt;
 
         /// <summary>
-        /// Set before loading, so the preload list is processed at most once, even if the text
+        /// Set before reading, so the preload list is read at most once, even if the text
         /// resource is missing.
         /// </summary>
-        private static bool _preloadAssetsLoaded = false;
+        private static bool _preloadListRead = false;
+
+        /// <summary>
+        /// Listed names that nobody has started to load yet. Null before the list is read, if it
+        /// is missing, and once PreLoad has taken over the rest.
+        /// </summary>
+        private static Queue<string> _pendingPreloads;
 
         public static void PreLoad()
         {
             LoadAssetTxt();
             LoadSplitBundleTxt();
             LoadPreloadAssets();
+        }
+
+        /// <summary>
+        /// Does the work of PreLoad in steps; run it as a coroutine. At least one asset is loaded
+        /// per frame. A PreLoad call in between loads whatever is left at once.
+        /// </summary>
+        public static IEnumerator PreLoadOverFrames(int assetsPerFrame)
+        {
+            LoadAssetTxt();
+            yield return null;
+            LoadSplitBundleTxt();
+            yield return null;
+            ReadPreloadList();
+            int loadedThisFrame = 0;
+            while (_pendingPreloads != null && _pendingPreloads.Count > 0)
+            {
+                CODAssetManager.Load<Transform>(_pendingPreloads.Dequeue());
+                loadedThisFrame++;
+                if (loadedThisFrame >= assetsPerFrame)
+                {
+                    loadedThisFrame = 0;
+                    yield return null;
+                }
+            }
+            // Normally only the closing log is left to do here.
+            LoadPreloadAssets();
+        }
+
+        private static void LoadPreloadAssets()
+        {
+            ReadPreloadList();
+            if (_pendingPreloads != null)
+            {
+                // Let go of before loading, so no entry is loaded twice, even if a load fails.
+                Queue<string> assetNames = _pendingPreloads;
+                _pendingPreloads = null;
+                foreach (string assetName in assetNames)
+                {
+                    // Each preload goes through CODAssetManager.Load, which caches the asset and
+                    // raises its reference count. It stays cached until a matching Unload.
+                    CODAssetManager.Load<Transform>(assetName);
+                }
+                CODAssetDebug.Log(CODBuildConfig.PreloadAssetName + " loaded ");
+            }
         }
 
         public static CODAssetText AssetText
@@ -65,11 +118,11 @@
         /// <summary>
         /// 加载预加载资源列表， 里面包含了预加载的资源
         /// </summary>
-        private static void LoadPreloadAssets()
+        private static void ReadPreloadList()
         {
-            if (!_preloadAssetsLoaded)
+            if (!_preloadListRead)
             {
-                _preloadAssetsLoaded = true;
+                _preloadListRead = true;
                 TextAsset ta = Resources.Load<TextAsset>(CODBuildConfig.PreloadAssetName);
                 if (ta != null)
                 {
@@ -78,17 +131,14 @@
                     // names.
                     txt = txt.Replace("\r\n", "\n");
                     string[] lines = txt.Split('\n');
+                    _pendingPreloads = new Queue<string>();
                     foreach (string lineStr in lines)
                     {
                         if (!string.IsNullOrEmpty(lineStr))
                         {
-                            // Each preload goes through CODAssetManager.Load, which caches the
-                            // asset and raises its reference count. It stays cached until a
-                            // matching Unload.
-                            CODAssetManager.Load<Transform>(lineStr);
+                            _pendingPreloads.Enqueue(lineStr);
                         }
                     }
-                    CODAssetDebug.Log(CODBuildConfig.PreloadAssetName + " loaded ");
                 }
             }
         }
